Loading, deleting and copying sync history for several transcripts behaves badly as soon as one transcript fails. The first failing row stops the whole batch. The rows after it are never processed. No notice appears, and the raw exception does not say which transcript caused it. A copy with history puts nothing on the clipboard at all.

Every row should be attempted. The ones that work should still take effect. The failure should name each transcript that failed and keep the original errors, so the user knows exactly which ones need attention.

LoadHistory and DeleteHistory each run a plain foreach over the rows inside Task.Run, calling depo.LoadHistory() or depo.DeleteHistory() on each, and only then notify. Nothing catches in between. If the second of five rows throws, the loop ends there and rows three to five are never touched. The notice is skipped and the task faults with whatever the row threw. That exception comes from deep inside the row's history code and carries no transcript ID. A user who selects twenty transcripts gets a bare error and cannot tell which one failed or how many were handled.

The clipboard export has the same weakness in a worse form. GetSyncStatusTsv builds the whole text before anything reaches the clipboard. For each row with sync info it falls back to depo.LoadHistory() when the transcript has no history yet. One failing load throws out of the string builder, so Clipboard.Set never runs and all the good rows are lost with it. Refresh probably runs LoadHistoryForAll after every rebuild, so a single bad transcript also leaves every later row without history after each refresh.

I want one batch rule for all three operations. Every row is attempted. Failures are collected with the row they came from. When any row fails, the task still faults, with one exception that names every failed transcript and keeps each original exception inside it. I choose an AggregateException built from the collected failures rather than swallowing them and sending a notice. Callers already observe these tasks for faults, and the view runs every command through its Run helper, so the fault keeps reaching whatever reports or logs it today. An AppMessenger notice alone would hide the errors from that path. An AggregateException is the standard way to carry several inner exceptions under one message. The success notice stays exactly as it is and appears only when nothing failed.

Two small private static helpers carry this rule. ForEachDepo runs an action on each row inside a try/catch and returns a list of (Depo, Error) pairs. CreateBatchFailure turns that list into the AggregateException. Its message reads "{prefix} for {failed} of {total} transcripts: " followed by the quoted Item.Id values, joined by commas. A missing Id shows as "(no ID)", so the message never has an empty pair of quotes. On .NET Core, AggregateException.Message also appends the inner messages in parentheses, so I only rely on the start of the message being my text.

For the export I do not want a failed history load to cost the user the copy. GetSyncStatusTsv gets a third parameter, a list that receives history failures. The method is private, so no outside caller breaks. Inside, the current-result line is still appended first. The history lookup and its foreach then build into a separate StringBuilder inside a try, and that builder is appended to the main one only on success. Building separately avoids the type of SyncHistory, which I would otherwise have to name in a declaration outside the try. It also means a load that fails partway cannot leave half a history block in the output. CopyToClipboard sets the clipboard first. It then throws the aggregate with the prefix "Copied sync status to clipboard, but could not load history" if the list is not empty, and otherwise shows the same notice as before.

Some things stay the same. An empty list is still a no-op in all three operations, with no notice and no clipboard change, because the Count == 0 guard is unchanged. Rows without sync info are still skipped in the export, together with their history. The header and row format do not change. The "of N" total is the number of rows passed in. For the export this includes rows skipped for lacking sync info, which I accept because it matches what the user selected.

Here is one example with three selected rows where the second row's LoadHistory throws. Today row one loads, row three is never attempted, no notice appears, and the task faults with the row's own exception, which names no transcript. After the change rows one and three both load. The task faults with an AggregateException whose message begins Could not load history for 1 of 3 transcripts: followed by the second row's quoted ID, and it holds that row's exception as its single inner exception. DeleteHistory behaves the same way with the prefix Could not delete history.

A second example is CopySelectedWithHistoryToClipboard over two rows that both have sync info, where the first row's history load fails. Today nothing reaches the clipboard. After the change the clipboard holds the header, both current-result lines and the second row's history lines. The task then faults with a message that begins Copied sync status to clipboard, but could not load history for 1 of 2 transcripts.

Catching Exception broadly in ForEachDepo is deliberate. Each row's failure is kept unchanged as an inner exception, so nothing is lost. The two methods' doc comments need updating because they describe the old single-pass shape. The DeleteHistory comment in particular says the result is either a single notice or nothing for an empty list, and that is no longer the whole story. The GetSyncStatusTsv summary and the history comment must also mention that failed history loads are recorded instead of stopping the export.

Tests should pin down the following. With one throwing row among three, the other two rows still get their LoadHistory or DeleteHistory call. The fault is an AggregateException with exactly one inner exception, and its message names that row's ID. No success notice is sent when any row fails, and it is still sent when none fail. For the copy, the clipboard is set even when a history load throws, and the failed row's current line is present with none of its history lines. An empty list still produces neither a notice nor a clipboard change.

@@ -353,15 +353,21 @@
                 if (depos.Count == 0)
                     return;
 
-                string s = GetSyncStatusTsv(depos, includeHistory);
+                var historyFailures = new List<(TranscriptSyncStatusItemViewModel Depo, Exception Error)>();
+                string s = GetSyncStatusTsv(depos, includeHistory, historyFailures);
                 ViewModelContext.Clipboard.Set(s);
+                // The clipboard keeps what could be exported; rows whose history failed to load
+                // are then reported by ID instead of the usual notice.
+                if (historyFailures.Count > 0)
+                    throw CreateBatchFailure("Copied sync status to clipboard, but could not load history", depos.Count, historyFailures);
                 ViewModelContext.AppMessenger.Notify("Copied sync status to clipboard");
             });
         }
 
         /// <summary>
-        /// Each row loads its own history in turn on a background task; the notice is only shown
-        /// when at least one row was given.
+        /// Each row loads its own history in turn on a background task; a failing row does not stop
+        /// the rest. The notice is only shown when at least one row was given and none failed;
+        /// otherwise the task faults with one exception naming every failed transcript.
         /// </summary>
         public Task LoadHistory(IReadOnlyList<TranscriptSyncStatusItemViewModel> depos)
         {
@@ -369,18 +375,18 @@
             {
                 if (depos.Count == 0)
                     return;
-                foreach (var depo in depos)
-                {
-                    depo.LoadHistory();
-                }
+                var failures = ForEachDepo(depos, depo => depo.LoadHistory());
+                if (failures.Count > 0)
+                    throw CreateBatchFailure("Could not load history", depos.Count, failures);
 
                 ViewModelContext.AppMessenger.Notify("Loaded history for selected transcripts");
             });
         }
 
         /// <summary>
-        /// Same shape as LoadHistory: one pass over the rows on a background task, then a single
-        /// notice, or nothing at all for an empty list.
+        /// Same shape as LoadHistory: one pass over every row on a background task, then a single
+        /// notice, nothing at all for an empty list, or one exception naming every failed
+        /// transcript when any row fails.
         /// </summary>
         public Task DeleteHistory(IReadOnlyList<TranscriptSyncStatusItemViewModel> depos)
         {
@@ -388,10 +394,9 @@
             {
                 if (depos.Count == 0)
                     return;
-                foreach (var depo in depos)
-                {
-                    depo.DeleteHistory();
-                }
+                var failures = ForEachDepo(depos, depo => depo.DeleteHistory());
+                if (failures.Count > 0)
+                    throw CreateBatchFailure("Could not delete history", depos.Count, failures);
 
                 ViewModelContext.AppMessenger.Notify("Deleted history for selected transcripts");
             });
@@ -587,9 +592,13 @@
         /// <summary>
         /// Writes a header row with eight tab-separated columns, then one row per deposition that
         /// has a current sync result; depositions without one are skipped, together with their
-        /// history.
-        /// </summary>
-        private static string GetSyncStatusTsv(IReadOnlyList<TranscriptSyncStatusItemViewModel> depos, bool includeHistory)
+        /// history. A row whose history cannot be loaded keeps its current line, gets no history
+        /// lines, and is added to historyFailures.
+        /// </summary>
+        private static string GetSyncStatusTsv(
+            IReadOnlyList<TranscriptSyncStatusItemViewModel> depos,
+            bool includeHistory,
+            List<(TranscriptSyncStatusItemViewModel Depo, Exception Error)> historyFailures)
         {
             var sb = new StringBuilder();
             sb.AppendLine("Transcript ID\tDuration\tScore\tRuntime\tRate\tMax Skip\tVersion\tSynched On");
@@ -604,10 +613,20 @@
                 if (!includeHistory)
                     continue;
                 // Uses history already on the transcript and loads it through the row only when it
-                // is null.
-                var syncHistory = depo.Item.Transcript.SyncHistory ?? depo.LoadHistory();
-                foreach (var historyItem in syncHistory)
-                    sb.AppendLine(GetSyncStatusTsv(depo.Item, depo.Duration, historyItem));
+                // is null. The lines are built apart first, so a failure leaves no partial history
+                // in the output and does not stop the remaining rows.
+                try
+                {
+                    var syncHistory = depo.Item.Transcript.SyncHistory ?? depo.LoadHistory();
+                    var historyLines = new StringBuilder();
+                    foreach (var historyItem in syncHistory)
+                        historyLines.AppendLine(GetSyncStatusTsv(depo.Item, depo.Duration, historyItem));
+                    sb.Append(historyLines);
+                }
+                catch (Exception ex)
+                {
+                    historyFailures.Add((depo, ex));
+                }
             }
 
             return sb.ToString();
@@ -640,6 +659,45 @@
         }
 
         /// <summary>
+        /// Runs the action for every row even when some rows fail, and returns the rows that failed
+        /// together with their exceptions.
+        /// </summary>
+        private static List<(TranscriptSyncStatusItemViewModel Depo, Exception Error)> ForEachDepo(
+            IReadOnlyList<TranscriptSyncStatusItemViewModel> depos,
+            Action<TranscriptSyncStatusItemViewModel> action)
+        {
+            var failures = new List<(TranscriptSyncStatusItemViewModel Depo, Exception Error)>();
+            foreach (var depo in depos)
+            {
+                try
+                {
+                    action(depo);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add((depo, ex));
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Builds one exception that names every failed transcript by ID and keeps each row's
+        /// exception as an inner exception.
+        /// </summary>
+        private static AggregateException CreateBatchFailure(
+            string prefix,
+            int total,
+            IReadOnlyCollection<(TranscriptSyncStatusItemViewModel Depo, Exception Error)> failures)
+        {
+            var ids = string.Join(", ", failures.Select(f => $"\"{f.Depo.Item?.Id ?? "(no ID)"}\""));
+            return new AggregateException(
+                $"{prefix} for {failures.Count} of {total} transcripts: {ids}",
+                failures.Select(f => f.Error));
+        }
+
+        /// <summary>
         /// A System.Timers.Timer with no synchronizing object raises this on a thread-pool thread,
         /// so the property is set from a background thread.
         /// </summary>
